The dialog opens with both fields prefilled, but nothing focuses the first field or selects its text. Correcting a value means clearing it by hand first. The dialog should open ready for typing, and each field's content should be replaced when the user moves into it.

The constructor fills tInput1 and tInput2 with the caller's current values, for example the short and long name of a department being renamed. Window_Loaded is empty, so where keyboard focus lands depends only on the markup. It is probably in no field at all, or in a field with the caret next to the old text. To replace "EDV" with "IT", the user has to click, select and delete the old text before typing. In a dialog that exists to edit two short values, this is the main friction.

I want the dialog to open with the first field focused and its whole text selected. Tabbing into the second field should also select its whole text. I fill Window_Loaded, which is probably wired in the markup given its name and signature. It focuses tInput1, calls SelectAll explicitly, and attaches one GotKeyboardFocus handler to both text boxes that selects all of the box's text. The explicit SelectAll matters. Activation can happen before Loaded, so tInput1 may already hold keyboard focus, and then the handler would not fire for the first field. I wire the handler in code rather than in the markup so that the behaviour lives next to the validation logic. That also keeps the XAML unchanged.

Edge cases. When bnOk_Click sends focus to an empty field, the handler selects nothing, which is harmless. The Return key path in Window_KeyDown and the Retcode, Input1 and Input2 properties stay as they are. The caller still reads the trimmed values only after Retcode is true. A mouse click into a field may still place the caret on mouse-up, and I accept that. The feature targets the keyboard flow. The header comment describes how the dialog behaves, so it gains a sentence about the selection.

Example: the caller passes "EDV" and "Datenverarbeitung". Today, typing "IT" straight after opening does not reliably replace the first value: it either goes nowhere or is appended, giving something like "EDVIT". With the new lines the first field holds "IT". Pressing Tab and typing "Informatik" gives the second value "Informatik" instead of the two strings run together. A test should pin down that after Loaded, tInput1 has focus with SelectionLength equal to its text length, and that focusing tInput2 selects all of its text.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for two text values prefilled by the caller. The caller constructs it,
  * calls ShowDialog, then reads Retcode and, when it is true, Input1 and Input2. OK, by button or
  * Return key, closes the dialog only when both fields are non-empty after trimming; Esc closes it
- * with Retcode left false.
+ * with Retcode left false. The dialog opens with the first field focused, and the whole text of
+ * a field is selected whenever it gets keyboard focus, so typing replaces the prefilled value.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,24 @@
         //
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Both fields arrive prefilled, so their whole content is selected on focus and
+            // typing replaces the old value instead of appending to it.
+            tInput1.GotKeyboardFocus += Input_GotKeyboardFocus;
+            tInput2.GotKeyboardFocus += Input_GotKeyboardFocus;
+            tInput1.Focus();
+            tInput1.SelectAll();
+        }
+
+        //
+        // Eingabefeld erhält den Fokus
+        //
+        private void Input_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         //
